In the UOM view of the worksheet row panel, the "UOM 1" to "UOM 3" columns always show, captions and "Qty." headings included, even when the item defines fewer unit conversions. An item with only one extra UOM still shows two sets of empty bordered boxes under live captions, which reads like missing data rather than "not defined".

Columns the current item does not use should be hidden as a whole. This should be on by default, and callers should be able to turn it off to keep the full grid. When the row cannot be loaded, the panel should still show the full, blank grid as it does now.

Today UpdateDataUOM has two paths. If bo.Items.Load(row) succeeds, it copies PurchUOMText(-1) and PurchUOMText(0) into the "Purch. UOM" and "UOM" boxes. It then copies PurchUOMText(1..3) and PurchUOMQtyText(1..3) into the three UOM columns. If the load fails, it sets all eight value labels to string.Empty. Visibility is never touched. The caption labels (lblUOMID12/lblUOMQty12, 22, 32) and the bordered value boxes (11, 21, 31) stay visible for every row whatever the item defines. An unused column is therefore indistinguishable from one whose data failed to show.

Take an item whose first extra UOM is "BOX" with quantity "12" and which has no second or third UOM. The current lines show "UOM 1 / Qty." over "BOX / 12". They also show "UOM 2 / Qty." and "UOM 3 / Qty." over blank boxes, or over whatever PurchUOMQtyText(2) and (3) return for an unused slot, probably empty or zero. With the new behaviour, columns 2 and 3 disappear completely, both captions and both boxes. Column 1 looks exactly as before. An item with all three UOMs defined looks the same as today.

I group each column's four labels and handle them together in one private helper. It takes the ID caption, Qty caption, ID box, Qty box, the UOM text and the quantity text, plus a flag saying whether this call may hide the column. The helper always sets both texts and always sets Visible on all four labels. That matters because one control instance is reused across rows through UpdateData. A column hidden for one item must come back for the next item that uses it. Only setting Visible = false in some cases would leave columns stuck hidden.

A column counts as used when its UOM text is non-null and not blank after trimming. I key on the UOM name and not the quantity. A name with no quantity is still a defined conversion worth showing. A quantity with no name has nothing to label it. I assume PurchUOMText returns an empty string for an undefined slot, which is probably how it formats a missing value. That still has to be checked against the business object. I use Trim().Length rather than newer string helpers to stay in the style this older designer-era code uses.

The "Purch. UOM" and "UOM" columns (index -1 and 0) are left as plain text assignments and always show. They describe the item itself, not an optional conversion. The hidden columns do not collapse or shift the remaining ones. The labels are anchored Top|Right at fixed positions. Keeping positions stable means column 1 sits in the same place for every row, which makes scanning down the worksheet easier than a layout that jumps around.

On the failure path the helper is called with empty texts and the hide flag off. All columns become visible and blank, which keeps today's failure appearance even if the previous row had hidden some columns. A comment there says why.

The option is a public bool property, HideUnusedUOMColumns, backed by a private field that defaults to true. The one known caller creates the control and calls UpdateData(BO, row) each time. It keeps compiling and gets the new default without any change. Setting the property to false restores exactly the current always-visible grid. A change to the property takes effect on the next UpdateData call, not immediately. I note that in its summary rather than adding a refresh path, because the control keeps no reference to the last bo and row. The header comment at the top of the file, which describes what UpdateData does, also needs a sentence about hiding unused columns so it stays true.

A test should pin down four things. The "BOX"/"12" item hides columns 2 and 3 and shows column 1 with those texts. A following row with all three UOMs shows every column again. With the property set to false, every caption stays visible even for the single-UOM item. A failed load after a partially hidden row shows all twelve column labels with empty value boxes. A whitespace-only UOM text should count as unused.

@@ -3,7 +3,9 @@
  * controls, or pnlUOM, a grid of caption labels over bordered value labels. The constructor moves
  * pnlUOM to the top and hides both panels. UpdateData then reads bo.Task to choose which panel to
  * show. For the two UOM tasks it loads the row into bo.Items and copies the current item's UOM
- * names and quantities into the value labels, or blanks them when the load fails.
+ * names and quantities into the value labels, or blanks them when the load fails. By default the
+ * "UOM 1" to "UOM 3" columns the item does not define are hidden, captions included; setting
+ * HideUnusedUOMColumns to false keeps the full grid.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -43,6 +45,10 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// When true, UOM columns 1 to 3 without a UOM are hidden in pnlUOM.
+        /// </summary>
+        private bool hideUnusedUOMColumns = true;
 
         public pnlInvtWksh()
         {
@@ -56,6 +62,16 @@
             // Both panels start hidden until UpdateData picks one.
             pnlItem.Visible = false;
             pnlUOM.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the "UOM 1" to "UOM 3" columns, caption and boxes, when the item defines no UOM
+        /// for them. Defaults to true. Takes effect on the next UpdateData call.
+        /// </summary>
+        public bool HideUnusedUOMColumns
+        {
+            get { return hideUnusedUOMColumns; }
+            set { hideUnusedUOMColumns = value; }
         }
 
         /// <summary>
@@ -328,24 +344,39 @@
                 // quantity from PurchUOMQtyText at the same index.
                 lblUOMID01.Text = bori.PurchUOMText(-1);
                 lblUOMID1.Text = bori.PurchUOMText(0);
-                lblUOMID11.Text = bori.PurchUOMText(1);
-                lblUOMQty11.Text = bori.PurchUOMQtyText(1);
-                lblUOMID21.Text = bori.PurchUOMText(2);
-                lblUOMQty21.Text = bori.PurchUOMQtyText(2);
-                lblUOMID31.Text = bori.PurchUOMText(3);
-                lblUOMQty31.Text = bori.PurchUOMQtyText(3);
+                SetUOMColumn(lblUOMID12, lblUOMQty12, lblUOMID11, lblUOMQty11,
+                    bori.PurchUOMText(1), bori.PurchUOMQtyText(1), true);
+                SetUOMColumn(lblUOMID22, lblUOMQty22, lblUOMID21, lblUOMQty21,
+                    bori.PurchUOMText(2), bori.PurchUOMQtyText(2), true);
+                SetUOMColumn(lblUOMID32, lblUOMQty32, lblUOMID31, lblUOMQty31,
+                    bori.PurchUOMText(3), bori.PurchUOMQtyText(3), true);
             }
             else
             {
                 lblUOMID01.Text = string.Empty;
                 lblUOMID1.Text = string.Empty;
-                lblUOMID11.Text = string.Empty;
-                lblUOMQty11.Text = string.Empty;
-                lblUOMID21.Text = string.Empty;
-                lblUOMQty21.Text = string.Empty;
-                lblUOMID31.Text = string.Empty;
-                lblUOMQty31.Text = string.Empty;
+                // Show the full blank grid, even if the previous row had columns hidden.
+                SetUOMColumn(lblUOMID12, lblUOMQty12, lblUOMID11, lblUOMQty11,
+                    string.Empty, string.Empty, false);
+                SetUOMColumn(lblUOMID22, lblUOMQty22, lblUOMID21, lblUOMQty21,
+                    string.Empty, string.Empty, false);
+                SetUOMColumn(lblUOMID32, lblUOMQty32, lblUOMID31, lblUOMQty31,
+                    string.Empty, string.Empty, false);
             }
+        }
+
+        private void SetUOMColumn(Label idCaption, Label qtyCaption, Label idBox, Label qtyBox,
+            string uom, string qty, bool hideIfUnused)
+        {
+            // Visibility is always set so a column hidden for one row returns for the next.
+            bool used = !(hideIfUnused && hideUnusedUOMColumns)
+                || (uom != null && uom.Trim().Length > 0);
+            idBox.Text = uom;
+            qtyBox.Text = qty;
+            idCaption.Visible = used;
+            qtyCaption.Visible = used;
+            idBox.Visible = used;
+            qtyBox.Visible = used;
         }
     }
 }
